The event interface identifier that `Init` uses to find the connection point is built by sixteen separate index assignments into a scratch buffer. Because the value is spread over that many lines, checking or changing it means counting indices one by one. A slip, such as a skipped or repeated index, would quietly leave a zero byte and produce the wrong identifier. The identifier should be written once, as a single readable constant of the provider, next to the other fields. The lookup must keep using exactly the same sixteen bytes in the same order.

Today `Init` declares a local `byte[] buffer = new byte[16]` and fills it with sixteen assignments, `buffer[0] = 107` through `buffer[15] = 161`. It then passes the buffer to `new Guid(buffer)` and hands the result by reference to `FindConnectionPoint`. The value never changes between calls and does not depend on the instance. It is a fixed property of the provider type: the one event interface this provider connects to.

Writing it as indexed stores causes two practical problems. First, the identifier reads as eighteen lines of plumbing in the middle of `Init`, which hides the real work: find the connection point, store it, start the sink list. Second, the indexed form is the error-prone way to write a fixed table. If an index is repeated or skipped, the compiler accepts it, the array keeps its zero default in the gap, and the lookup asks for an interface nobody implements. The existing comment has to warn that `Guid(byte[])` needs exactly sixteen bytes because the shape of the code gives no such assurance.

I want the sixteen bytes in one array initializer, in their current order, used once to build a `static readonly Guid` declared with the other fields. `Init` then copies that field into its local `guid` and calls `FindConnectionPoint` as before. The local copy matters because the method takes the identifier by `ref`, and a readonly field cannot be passed that way.

I considered keeping a local array inside `Init` and only switching it to an initializer. That fixes the readability, but it still treats a type-wide constant as per-call data and keeps it inside the method body. A field states what the value is: the event interface of this provider, fixed for the type. I also considered rewriting the identifier in Guid string form. I reject that because it means re-deriving the value by hand, in a different byte order for the first eight bytes, which is exactly the kind of error this change should rule out. Keeping the byte list as it stands makes the new code checkable against the old one position by position.

Nothing that callers rely on moves. The constructor still stores the cast container, and an object that is not an `IConnectionPointContainer` still throws `InvalidCastException`. `Init` still calls `FindConnectionPoint` with the same identifier. A failing HRESULT still surfaces as an exception before `m_ConnectionPoint` is assigned. The `ComEventInterface` attribute elsewhere keeps naming this type, and the type's name and interfaces do not change.

One edge case comes with the field. The Guid is now built in the type initializer rather than on every `Init` call. The initializer holds exactly sixteen values, so `Guid(byte[])` cannot throw there, and there is no new failure path. I keep the note that the constructor needs exactly sixteen bytes, but move it to the field, since the initializer is now where that count has to hold. The header comment at the top of the file stays accurate: it already speaks of one fixed event interface.

As an example, consider a container that exposes this connection point. Today `Init` fills the buffer with 107, 222, 80, 148, 33, 195, 181, 71, 130, 118, 158, 25, 198, 208, 87, 161 and asks the container for that identifier. After the change the field is built from the same list, so the call receives an equal Guid and the same `IConnectionPoint` lands in `m_ConnectionPoint`. For a container without that point, both versions get the same failing HRESULT, and the field stays unassigned in both.

A test should compare the field's value with `new Guid` built from the old sixteen-element list and assert equality. It should also use a fake `IConnectionPointContainer` that records the identifier it receives, and check that `Init` passes that same value. Those two checks confirm that only the way the identifier is written has changed, not the interface the provider subscribes to.

@@ -22,29 +22,18 @@
 
         private IConnectionPoint m_ConnectionPoint;
 
+        // These 16 bytes form the event interface ID; Guid(byte[]) requires exactly 16 of them.
+        private static readonly Guid s_EventInterfaceId = new Guid(new byte[]
+        {
+            107, 222, 80, 148, 33, 195, 181, 71,
+            130, 118, 158, 25, 198, 208, 87, 161
+        });
+
         private void Init()
         {
             IConnectionPoint connectionPoint = null;
-            // These 16 bytes form the event interface ID; Guid(byte[]) requires exactly 16 of
-            // them.
-            byte[] buffer = new byte[16];
-            buffer[0] = 107;
-            buffer[1] = 222;
-            buffer[2] = 80;
-            buffer[3] = 148;
-            buffer[4] = 33;
-            buffer[5] = 195;
-            buffer[6] = 181;
-            buffer[7] = 71;
-            buffer[8] = 130;
-            buffer[9] = 118;
-            buffer[10] = 158;
-            buffer[11] = 25;
-            buffer[12] = 198;
-            buffer[13] = 208;
-            buffer[14] = 87;
-            buffer[15] = 161;
-            Guid guid = new Guid(buffer);
+            // FindConnectionPoint takes the ID by ref, so pass a local copy of the field.
+            Guid guid = s_EventInterfaceId;
             // A failing HRESULT from this call surfaces as an exception, which leaves
             // m_ConnectionPoint unchanged.
             this.m_ConnectionPointContainer.FindConnectionPoint(ref guid, out connectionPoint);
